The skin page loses track of which skin is really in use. Clicking another skin and then the original one still leaves the page marked as changed, so leaving it brings up a pointless save question. Answering Yes leaves the page even when the skin could not be set, and the choice is lost. Answering No keeps the rejected skin selected.

The page should count as changed only while the selected skin differs from the one in use, and a failed apply should keep the user there. Escape should take back an unapplied choice, and F5 should reread the list without losing it.

The root of the trouble is that IsDirty records an event and not a state. OnChanged sets it to true whenever the list box reports a selection change, whatever was selected and whatever is selected now. Nothing on the page remembers which skin is in use once activation is over: the path read from Skin.GetSkinPath lives in a local variable of OnActivated and disappears with it. Without that value, no later code can tell a real choice from a return to the starting point.

Take two entries with the paths "skins/a" and "skins/b", with "skins/a" in use. On activation the first is preselected and the flag is cleared. I click b, then a. Under the present lines OnChanged runs twice and IsDirty ends up true, so IsChangePossible asks whether to save although a is selected and a is in use. If the flag is computed from the selection and the path in use, the first click gives true, because "skins/b" differs from "skins/a", and the second gives false, so the page can be left without a question.

So I want one remembered value, the path of the skin in use, and one place that derives IsDirty from it. A field _appliedPath holds the path and UpdateDirty does the comparison: dirty means that there is a selection and its Path is not _appliedPath. A missing selection is not a choice, so it counts as clean. I compare paths and not item references because each load may hand out new TSkinItem objects, and a reference from an earlier list would then never match.

An obvious alternative is to keep setting the flag in OnChanged and clear it there when the new item happens to be the preselected one. That still needs the remembered skin, and it leaves the rule spread over several assignments. Deriving the flag also settles a timing matter. The present OnActivated has to clear it last because filling the list and preselecting can raise OnChanged. With a derived value those extra calls are harmless, since each one computes from the current selection, and a final UpdateDirty after loading gives the right answer.

The second fault is in IsChangePossible. The Yes branch clears the flag, calls ApplySkin and returns true regardless. ApplySkin returns nothing, so the caller cannot learn that Skin.SetSkin returned false. With b selected and SetSkin failing, the page today reports itself clean and navigation goes ahead with a still in use. If ApplySkin returns whether the skin was set, the Yes branch can simply pass that on: false keeps the user on the page with b still pending. The user is not trapped, because No still leaves.

The No branch has a smaller fault of the same family. It clears the flag but leaves the rejected skin selected, so flag and list disagree until the next activation. Taking the selection back to the skin in use is the honest way to discard a choice, and the flag follows from it. The same operation is what a user needs while staying on the page, so RevertSelection serves both the No answer and the Escape key.

A successful apply has to move the remembered path as well. ApplySkin stores the Path of the skin it has just set and recomputes the flag before it asks about the restart. I take the path from the selected item and do not ask Skin.GetSkinPath again, because that call may well keep reporting the running skin until the restart; I cannot settle that from this code. If the user applies b and declines the restart, b counts as in use for the rest of that stay, and selecting a again is correctly a new choice. The next activation reads the path afresh, as it does now.

Activation and refresh want the same work: read the available skins, select one, compute the flag. LoadSkins takes the path to prefer and falls back to the skin in use if that entry is not there. Activation passes the path in use. F5 passes the path of the current selection, which has to be read before the list is replaced, since the binding probably clears SelectedSkin when its old item vanishes from the list. With b pending and still available, F5 leaves b selected and the page dirty. If b is gone from the new list, a is selected and the page is clean.

There is one case where the result differs on activation. Today, when no entry matches the current path, the loop finishes without touching SelectedSkin, so an entry from an earlier list can stay behind in the property. ApplySkin would then act on something that is no longer offered. With LoadSkins the selection becomes empty in that case, and whichever skin the user then clicks counts as a choice, because its path cannot equal the one in use. Matching remains exact string equality, so I do not widen what counts as the same path.

For the keys I attach to PreviewKeyDown on the page itself in the constructor. That covers the list as well as any other control on the page that has focus, and it needs no markup to change. Escape is only handled while something is pending; otherwise it passes on untouched, in case the window gives it a meaning. F5 is always handled here. Both are ignored when a modifier key is held, so that combinations such as Alt or Ctrl with those keys keep whatever meaning they have elsewhere.

I considered making Enter apply the choice too, and decided against it. The restart question defaults to Yes, so a key held a moment too long could confirm the restart before the user has read it. The Apply button and the double-click already cover applying, and nothing in the problem asks for a third way.

After Escape or F5 the selected entry may lie outside the visible part of the list, and keyboard focus may still sit on another item or on one that no longer exists. ShowSelection therefore scrolls the selected skin into view and puts focus on the list through FocusHelper, the helper the page already uses for _listBox. The No answer does not need it, because the page is about to be left.

Two assumptions deserve a check. OnChanged now reads SelectedSkin, so the two-way binding has to have updated the property before SelectionChanged is raised; WPF's Selector does that for a normal SelectedItem binding, which is probably what the markup uses. The other is that Skin.GetAvailableSkins looks at the available skins anew on each call. If it hands back a stored collection, F5 does no harm but finds nothing new. As for callers, the page cache registers this page as "SelectSkin", so the class name and the constructor without parameters have to stay as they are.

Tests should pin down the state and not the mechanics. Selecting b and then a leaves IsDirty false, while selecting b alone makes it true. Yes with a failing SetSkin returns false from IsChangePossible and keeps b selected and dirty; with a successful one it returns true whatever the answer to the restart question. No returns true with a selected again. F5 keeps a pending b that still exists and drops one that does not. Escape on a clean page leaves the key event unhandled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a skin from a list and apply it. OnActivated fills Skins from
- * Skin.GetAvailableSkins, preselects the entry whose Path equals the current skin path and clears
- * IsDirty. A selection change sets IsDirty. The Apply button, a double-click on a list item, and a
- * Yes in IsChangePossible all lead to ApplySkin, which then offers to restart the application.
+ * Skin.GetAvailableSkins and preselects the entry whose Path equals the current skin path.
+ * IsDirty is true only while the selected skin differs from the one in use. The Apply button, a
+ * double-click on a list item, and a Yes in IsChangePossible all lead to ApplySkin, which then
+ * offers to restart the application. Escape goes back to the skin in use, and F5 reads the list
+ * again without losing the choice.
  * Skins, SelectedSkin and IsDirty raise PropertyChanged so the XAML bindings follow them.
  */
 using System;
@@ -28,6 +30,7 @@
 			_skins = new ObservableCollection<TSkinItem>();
 			_isDirty = false;
 			InitializeComponent();
+			PreviewKeyDown += OnPageKeyDown;
 		}
 
 		public bool NeedsUserVerified()
@@ -47,6 +50,9 @@
 			get { return _isDirty; }
 			set { _isDirty = value; OnPropertyChanged(new PropertyChangedEventArgs("IsDirty")); }
 		}
+		// Path of the skin in use: read on activation and moved on by a successful ApplySkin.
+		// IsDirty is derived by comparing the selection with it.
+		string _appliedPath;
 		TSkinItem _selection;
 		public TSkinItem SelectedSkin
 		{
@@ -60,8 +66,9 @@
 		} /// <summary> Called when a link has been clicked by user </summary>
 		/// <summary>
 		/// Returning true lets navigation go ahead. A dirty page asks Yes/No/Cancel: No discards
-		/// the choice, Yes applies it, and Cancel keeps the user here. The page argument is not
-		/// used.
+		/// the choice and selects the skin in use again, Yes applies it, and Cancel keeps the user
+		/// here. A Yes whose skin cannot be set keeps the user here too, with the choice still
+		/// pending. The page argument is not used.
 		/// </summary>
 		public bool IsChangePossible(ref object page)
 		{
@@ -70,16 +77,12 @@
 				MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("SavePageConirm"), InfraTools.GetString("Caption"), MessageBoxButton.YesNoCancel);
 				if (result == MessageBoxResult.No)
 				{
-					IsDirty = false;
+					RevertSelection();
 					return true; //go to the page
 				}
 				else if (result == MessageBoxResult.Yes)
 				{
-					// The flag is cleared before ApplySkin, so navigation proceeds even if
-					// Skin.SetSkin fails.
-					IsDirty = false;
-					ApplySkin();
-					return true;
+					return ApplySkin(); //leave only if the skin has been set
 				}
 				else return false; //stay on this page
 			}
@@ -143,21 +146,10 @@
 						ds.GetPage("Settings").GetName() + "|Settings/\r" +
 						"/" + ds.GetPage("Help").GetName() + "|Help/";
 
-			// Paths are matched by exact string equality. If no skin matches, SelectedSkin keeps
-			// whatever value it held before.
-			Skins = Skin.GetAvailableSkins();
-			string path = Skin.GetSkinPath();
-			foreach (TSkinItem sk in Skins) //compare paths
-			{	
-				if (sk.Path == path)
-				{
-					SelectedSkin = sk;
-					break;
-				}
-			}
-			// The flag is cleared last because loading the list and preselecting the current skin
-			// above can raise OnChanged, which sets it.
-			IsDirty = false;
+			// The path is stored first because loading the list can raise OnChanged, which
+			// compares the selection with it.
+			_appliedPath = Skin.GetSkinPath();
+			LoadSkins(_appliedPath);
 		} /// <summary> Called when the page is activated. LastPage = page that preceded the activation of this page. </summary>
 		public virtual bool WillActivate() { return true; } /// <summary> Check if this page actually should be shown </summary>
 		public virtual void CustomAction(string param)
@@ -166,13 +158,76 @@
 		}
 		public virtual bool IsAvailable() { return true; } /// <summary> Returns whether this page is available to the user. </summary>
 
+		/// <summary>
+		/// Reads the available skins and selects the one at preferredPath. If it is not in the
+		/// list, the skin in use is selected, and if that is missing too, nothing is.
+		/// </summary>
+		private void LoadSkins(string preferredPath)
+		{
+			Skins = Skin.GetAvailableSkins();
+			SelectedSkin = FindSkin(preferredPath) ?? FindSkin(_appliedPath);
+			UpdateDirty();
+		}
+		/// <summary> Reads the list again and keeps the current choice if it still exists. </summary>
+		private void RefreshSkins()
+		{
+			// The path is taken before the list is replaced, because the binding can clear
+			// SelectedSkin as soon as its item is gone.
+			LoadSkins(SelectedSkin != null ? SelectedSkin.Path : _appliedPath);
+		}
+		/// <summary> Drops a choice that has not been applied and selects the skin in use. </summary>
+		private void RevertSelection()
+		{
+			SelectedSkin = FindSkin(_appliedPath);
+			UpdateDirty();
+		}
+		private TSkinItem FindSkin(string path)
+		{
+			// Paths are matched by exact string equality.
+			foreach (TSkinItem sk in Skins)
+			{
+				if (sk.Path == path) return sk;
+			}
+			return null;
+		}
+		private void UpdateDirty()
+		{
+			// An empty selection is no choice, so there is nothing to apply or to lose.
+			IsDirty = SelectedSkin != null && SelectedSkin.Path != _appliedPath;
+		}
+		private void ShowSelection()
+		{
+			if (SelectedSkin != null) _listBox.ScrollIntoView(SelectedSkin);
+			FocusHelper.Focus(_listBox);
+		}
+
 		private void OnApply(object sender, RoutedEventArgs e)
 		{
 			ApplySkin();		
 		}
 		private void OnChanged(object sender, SelectionChangedEventArgs e)
 		{
-			IsDirty = true;
+			UpdateDirty();
+		}
+		/// <summary>
+		/// Escape takes back a choice that has not been applied; with nothing to take back the key
+		/// is left to others. F5 reads the skin list again.
+		/// </summary>
+		private void OnPageKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+			if (e.Key == Key.Escape && _isDirty)
+			{
+				RevertSelection();
+				ShowSelection();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.F5)
+			{
+				RefreshSkins();
+				ShowSelection();
+				e.Handled = true;
+			}
 		}
 		private void OnDoubleClick(object sender, MouseButtonEventArgs e)
 		{
@@ -193,20 +248,21 @@
 			}
 		}
 		/// <summary>
-		/// Nothing happens without a selection. If Skin.SetSkin returns false, IsDirty stays set
-		/// and no restart is offered. The restart dialog defaults to Yes.
-		/// </summary>
-		private void ApplySkin() 
-		{
-			if (SelectedSkin != null)
-			{
-				if (Skin.SetSkin(SelectedSkin))
-				{
-					IsDirty = false;
-					if (MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("SkinApply"), InfraTools.GetString("Caption"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-						(Application.Current as App).Restart();
-				}
-			}
+		/// Returns true if the selected skin has been set, whatever the answer to the restart
+		/// question. Nothing happens without a selection. If Skin.SetSkin returns false, the choice
+		/// stays pending and no restart is offered. The restart dialog defaults to Yes.
+		/// </summary>
+		private bool ApplySkin()
+		{
+			TSkinItem skin = SelectedSkin;
+			if (skin == null || !Skin.SetSkin(skin)) return false;
+
+			// From here on the new skin counts as the one in use, even if the restart is declined.
+			_appliedPath = skin.Path;
+			UpdateDirty();
+			if (MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("SkinApply"), InfraTools.GetString("Caption"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+				(Application.Current as App).Restart();
+			return true;
 		}
 
 		private void OnVisibilityChange(object sender, DependencyPropertyChangedEventArgs e)
